The checklist list on the assessment screen can end up showing the wrong rows. If checklists are requested again while an earlier request is still running, both answers are added, so rows appear twice. If the assessment changes meanwhile, checklists of the old one land among the new. The busy state also ends with whichever request finishes first, and never ends if one fails.

The list should only hold checklists of the selected assessment, each once, with the latest request deciding. Choosing another assessment should empty the list and end the busy state until checklists are requested again. Errors should still surface as today.

GetCheckLists sets IsBusy, clears CheckListCollection, awaits the fetch for SelectedAssessment.id, and then adds every returned item to the collection. The clearing happens before the await and the adding after it. Nothing between those two points asks whether the list still belongs to this particular call. As long as one call runs at a time that is harmless, but the method is async void, so a caller cannot wait for it, and nothing stops a second call from starting while the first is suspended.

Take an assessment with two checklists, A and B, and two calls made before the first answer arrives. Under the present lines the first call clears, the second call clears an already empty list, the first answer adds A and B, and the second answer adds A and B again. The screen shows four rows, A, B, A, B. IsBusy also goes false after the first answer, although the second fetch is still outstanding.

The other case is worse because the rows are wrong and not just repeated. Suppose the first assessment has A and B and a slow fetch, and the user moves to a second assessment whose only checklist is C. If C arrives first, the list becomes C and then C, A, B once the slow answer comes in. Two of those rows belong to an assessment that is no longer selected. The page sets the recipient, then the assessment, then calls GetCheckLists; whether it reuses one view model for several assessments is something I still have to check, but the view model's public surface allows it.

The cause is that a load has no identity. I give it one: a counter, checkListLoadId, which ResetCheckLists raises each time it empties the collection, returning the new value. GetCheckLists keeps that value in a local and compares it with the counter after the await. If they differ, something newer has taken over and the answer is dropped. In the first example, if the counter stands at 1, the calls get 2 and 3; the answer for 2 sees 3 and returns, and the answer for 3 adds A and B once. The result is the same whichever answer arrives first.

The SelectedAssessment setter has to take part as well. If only GetCheckLists raised the counter, an assessment change without a new request would leave the old load current, and its rows would still land under the new selection. So the setter calls ResetCheckLists too, which both outdates a running load and removes rows already displayed. In the second example, starting at 1, the first load gets 2, the setter moves to 3 and the second load gets 4. The slow answer compares 2 with 4 and is discarded, leaving just C.

Because the outdated load no longer touches IsBusy, the setter must end the busy state itself; otherwise changing the assessment mid-load without requesting again would leave it on for good. I do both before OnPropertyChanged for SelectedAssessment. A listener that reacts to that notification by requesting checklists then starts its load after the reset, so the setter does not immediately outdate it. On the page's usual sequence the reset just empties a list that GetCheckLists is about to empty anyway.

I considered ignoring a call while IsBusy is true. That removes the duplicates, but it also throws away the request for a newly chosen assessment, which is the one that matters most. Comparing the assessment captured before the await with the current one handles a switch, but not two requests for the same assessment, nor switching away and back. Cancelling the fetch would need CheckList.GetCheckLists to accept a token, and it is called here with only the id. Clearing after the await instead of before would avoid duplicates, yet a late stale answer would still win, and old rows would stay visible during loading.

The busy state needs one more thing. Today IsBusy = false is the last statement after the await, so a fetch that throws skips it and the indicator stays on. I put the work in a try with a finally that clears IsBusy only when this load is still the latest. There is no catch, so the exception leaves the method exactly as it does now. An outdated load that fails also still raises its error, but leaves the newer load's busy state alone.

A plain int without locking is enough provided the calls come from the UI thread, where the continuation after the await also resumes; a bound collection probably demands that already. Wrapping around is no concern because the values are only tested for equality. A null result still leaves the list empty, and a call without a selected assessment still does nothing, as its comment says.

Tests should control when each fetch completes, which probably needs some way to substitute the fetch, since the CheckList instance is created inside the method. They should pin down that two overlapping requests give each row once in either completion order, and that an answer for a previous assessment never appears. They should also check that changing the assessment empties the list and ends IsBusy, that IsBusy stays true until the latest request finishes, and that a failing latest request ends it.

@@ -1,9 +1,11 @@
 /*
  * Holds the state for an assessment screen: the chosen service recipient, assessment and
  * checklist, plus the checklists that belong to the assessment. Setting SelectedAssessment also
- * sets the deadline row's height and text for the view. GetCheckLists must run after
+ * sets the deadline row's height and text for the view, and drops the checklists of the previous
+ * assessment together with any load still running for them. GetCheckLists must run after
  * SelectedAssessment is set. It clears the collection and refills it from CheckList.GetCheckLists
- * using the assessment id, with IsBusy set while it loads. SelectCheckListCommand checks access to
+ * using the assessment id, with IsBusy set while it loads. When loads overlap, only the latest one
+ * fills the collection and ends IsBusy. SelectCheckListCommand checks access to
  * "Checklists" and then either redirects or pushes a CheckListPage built from the three Selected
  * properties.
  */
@@ -120,6 +122,11 @@
                 }
 
                 selectedAssessment = value;
+                // The listed checklists, and any load still running, belong to the previous
+                // assessment. This comes before the notification so that a load started by a
+                // listener is not dropped.
+                ResetCheckLists();
+                IsBusy = false;
                 OnPropertyChanged(nameof(SelectedAssessment));
                 // With a deadline, the row gets height 30 and text giving the full weekday, the
                 // two-digit day, the month name and the four-digit year in the current culture.
@@ -145,29 +152,59 @@
             SelectCheckListCommand = new AsyncCommand<CheckList>(Selected);
         }
 
+        // Number of the latest load. A load holding an older number must not touch the list.
+        private int checkListLoadId;
+
+        /// <summary>
+        /// Empties the list and outdates every load that is still running. Returns the number that
+        /// a load started now has to hold.
+        /// </summary>
+        private int ResetCheckLists()
+        {
+            checkListLoadId++;
+            CheckListCollection.Clear();
+            return checkListLoadId;
+        }
+
         /// <summary>
         /// This is async void, so callers cannot await it and cannot tell when loading is done.
         /// When no assessment is selected it does nothing and leaves the current list as it is. The
         /// collection is cleared before the await, so the view is empty while the fetch runs. A
-        /// null result leaves the list empty.
+        /// null result leaves the list empty. If another load starts or the assessment changes
+        /// during the fetch, the result is dropped and IsBusy is left alone. A failed fetch still
+        /// throws, but ends IsBusy first when it is the latest load.
         /// </summary>
         public async void GetCheckLists()
         {
             if (SelectedAssessment != null)
             {
                 IsBusy = true;
-                CheckListCollection.Clear();
-                // The new CheckList serves only as an instance on which to call GetCheckLists.
-                CheckList _checkListProperty = new CheckList();
-                List<CheckList> checkLists = await _checkListProperty.GetCheckLists(SelectedAssessment.id);
-                if (checkLists != null)
-                {
-                    foreach (var checkList in checkLists)
+                int loadId = ResetCheckLists();
+                try
+                {
+                    // The new CheckList serves only as an instance on which to call GetCheckLists.
+                    CheckList _checkListProperty = new CheckList();
+                    List<CheckList> checkLists = await _checkListProperty.GetCheckLists(SelectedAssessment.id);
+                    if (loadId != checkListLoadId)
                     {
-                        CheckListCollection.Add(checkList);
+                        return;
                     }
-                }
-                IsBusy = false;
+
+                    if (checkLists != null)
+                    {
+                        foreach (var checkList in checkLists)
+                        {
+                            CheckListCollection.Add(checkList);
+                        }
+                    }
+                }
+                finally
+                {
+                    if (loadId == checkListLoadId)
+                    {
+                        IsBusy = false;
+                    }
+                }
             }
         }
         /// <summary>
